The rewriting of bit assignments is harder to follow than the job it does. The same call text is assembled in three places. A special case for the literals 0 and 1 carries a comment promising a conversion that never happens, and an exception handler covers a situation that cannot arise. The expression that recognises bit registers is also spelled out separately for writing, reading and stripping brackets, so the three can drift apart. Simplify this so each rule is stated once. The generated C must stay exactly the same, character for character.

ReplaceEqual receives a whole bit assignment, splits it at each single equals sign and builds MBSWriteBit calls from the right-hand end. It writes that call three times: once when the value is 0 or 1, once for any other value, and once in the loop that wraps further targets. Only the loop is really needed, because the first call is simply its first step, with the value as the innermost text.

The 0 or 1 branch looks meaningful but is not. Its comment says an immediate value has to become a comparison such as (0<1)=0, yet the branch only passes val through ReplaceBit. ReplaceBit looks for a register name followed by a bracketed index, finds none in "0" or "1", and returns its argument. Both branches therefore yield the same string. I do not want to implement what the comment describes, since that would alter the generated C; the comment should go with the branch.

The catch is there for a split that gives fewer than two parts. The pattern that feeds this method requires a closing bracket, optional whitespace, and an equals sign not followed by another one. The split refuses an equals sign only if it follows =, !, < or >, or precedes another =. The sign the pattern has just matched follows a bracket or whitespace, so it always splits, and there are always at least two parts. Nothing else inside the try has a reason to throw for these strings, so the handler only hides the simple shape of the code.

With those two gone, Dest can start as the trimmed right-hand value and the loop can start at signs.Length - 2. Take M[1]=M[2]=1; as an input. The split gives M[1], M[2] and 1;. Today the special branch produces MBSWriteBit( M + 2 , 1 ) and the loop wraps it, giving MBSWriteBit( M + 1 , MBSWriteBit( M + 2 , 1 ) );. In the new form Dest starts as 1, the first turn gives the inner call and the second the outer one, so the result is identical, spaces included.

A value holding a comparison deserves the same check. For M[1] = X[2] == 1; neither sign of the double equals is a split point, so the value is X[2] == 1. Both forms return MBSWriteBit( M + 1 , X[2] == 1 );, and the later read pass turns X[2] into MBSReadBit(X+2). The order of the two passes matters, so write stays before read.

The other repetition is the register alternation, which appears in the write pattern, the read pattern and ReplaceBit. If a register type were added to only one of them, a target could be recognised as a write but keep its brackets inside the call. I put the alternation in one private constant, including its capturing parentheses, because ReplaceReadBit and ReplaceBit both read the register name from group 1. Each place keeps its own surrounding text: the balanced index for writes, the narrower index for reads, and the greedy one without a word boundary in ReplaceBit. Merging those into a single pattern would change what matches.

The character class in that alternation has pipes inside it, which .NET treats as literal characters, so a lone pipe before a bracket also counts as a register name. That is probably unintended, but tidying it would change what is accepted, so I carry it over exactly and say so beside the constant. The mColor variable, assigned twice only to wrap a method each time, can go too, since Regex.Replace accepts the method name directly.

Tests should pin the output text for a single write of 0 and of 1, a chained write, a value with ==, an SM target, and an index that itself contains brackets. Exact text matters beyond the C being valid: compile errors are reported with a line number reduced by AppendLineCount, so the rewriting must not shift lines. As the returned strings are unchanged, those numbers stay right.

@@ -19,6 +19,11 @@
     {
         static FuncBlock _Code = new FuncBlock();
         public static int AppendLineCount = 0;
+
+        /// <summary>
+        /// Captures the name of a bit register. The | inside the brackets is a literal character.
+        /// </summary>
+        const string BitRegPattern = @"([B|X|Y|M|S|T|C]|SM)";
 
         /// <summary>
         /// Matches FW or DW with one bracketed index whose inner brackets are balanced through the
@@ -131,15 +136,13 @@
             _Code.SourceCode = _Code.SourceCode.Replace("#endregion", "");
 
             //先替换写 ，再替换读（由于会有 用户等于号也会带有 [] , 造成直接 ReplaceReadBit 不正确 ）
-            MatchEvaluator mColor = new MatchEvaluator(ReplaceEqual);
             // The match needs a bit register with a balanced index, a single = not followed by =,
             // and a right side up to ; without / or \r.
-            _Code.SourceCode = Regex.Replace(_Code.SourceCode, @"\b([B|X|Y|M|S|T|C]|SM)\[(?>[^\[\]/;\r]+|\[(?<o>)|\](?<-o>))*(?(o)(?!))\]\s*=(?!=)[^/;\r]+;", mColor);
-
-            mColor = new MatchEvaluator(ReplaceReadBit);
+            _Code.SourceCode = Regex.Replace(_Code.SourceCode, @"\b" + BitRegPattern + @"\[(?>[^\[\]/;\r]+|\[(?<o>)|\](?<-o>))*(?(o)(?!))\]\s*=(?!=)[^/;\r]+;", ReplaceEqual);
+
             // M[1]=X[1]&M[8]; leaves the write pass as MBSWriteBit( M + 1 , X[1]&M[8] ); and this
             // pass turns the right side into MBSReadBit(X+1)&MBSReadBit(M+8).
-            _Code.SourceCode = Regex.Replace(_Code.SourceCode, @"\b([B|X|Y|M|S|T|C]|SM)\[([^/;=\r|&]+)\]", mColor);
+            _Code.SourceCode = Regex.Replace(_Code.SourceCode, @"\b" + BitRegPattern + @"\[([^/;=\r|&]+)\]", ReplaceReadBit);
 
             ReplaceFW_DW(ref _Code.SourceCode, regFW_DW);
 
@@ -172,42 +175,22 @@
         //写bit的替换函数
         static string ReplaceEqual(Match m)
         {
-            string val;
+            // The write pattern guarantees one single =, so there are always at least two parts.
             string[] signs = Regex.Split(m.Value, @"(?<![=!<>])=(?!=)");
             //去掉末端的;号
-            val = signs[signs.Length - 1].TrimEnd(';').Trim();
-            string Dest;
-            try
-            {
-                //在 MBSWriteBit 第二个参数为立即参数时，需要转换为  (0<1)=0 或者 (0<1)=1 的办法，双目比较的结果为 0，1
-                if (val == "0" || val == "1")
-                {
-                    Dest = "MBSWriteBit( " + ReplaceBit(signs[signs.Length - 2]) + " , " + ReplaceBit(val) + " )";
-                }
-                else
-                {
-                    Dest = "MBSWriteBit( " + ReplaceBit(signs[signs.Length - 2]) + " , " + val + " )";
-                }
-                // Each further assignment wraps the previous call: M[1]=M[2]=1; gives MBSWriteBit(
-                // M + 1 , MBSWriteBit( M + 2 , 1 ) ).
-                for (int i = signs.Length - 3; i >= 0; i--)
-                {
-
-                    Dest = "MBSWriteBit( " + ReplaceBit(signs[i]) + " , " + Dest + " )";
-                }
-            }
-            catch
-            {
-                // If the split gave fewer than two parts, the indexing throws and the statement
-                // comes back unchanged.
-                Dest = m.Value.Substring(0, m.Value.Length - 1);
+            string Dest = signs[signs.Length - 1].TrimEnd(';').Trim();
+            // Each target, from right to left, wraps what is built so far: M[1]=M[2]=1; gives
+            // MBSWriteBit( M + 1 , MBSWriteBit( M + 2 , 1 ) ).
+            for (int i = signs.Length - 2; i >= 0; i--)
+            {
+                Dest = "MBSWriteBit( " + ReplaceBit(signs[i]) + " , " + Dest + " )";
             }
             return Dest + ";";
         }
         //去掉[]
         static string ReplaceBit(string Bit)
         {
-            Match m1 = Regex.Match(Bit, @"([B|X|Y|M|S|T|C]|SM)\[(.+)\]");
+            Match m1 = Regex.Match(Bit, BitRegPattern + @"\[(.+)\]");
             if (m1.Value == "")
             {
                 return Bit;
